The iOS sharing state refresh polls at a fixed two-second pace that nobody can alter. A screen waiting for sharing to begin may want quicker updates, while one idling in the background would do better with fewer. Please let code holding the iOS service read and set the pace through a StateRefreshInterval property. It should stay at two seconds unless set, take effect on a refresh that is already running as well as on later starts, and reject values a timer cannot use. Callers that never touch it must see no difference.

The polling pace is a literal. SetTimer builds its timer with new System.Timers.Timer(2000), and both the header comment and the summary on StartStateRefresh describe that same two seconds. Since the ticks are what lead to CurrentSharingStateSummary being raised, the literal also bounds how stale a listener's picture can be: a state change just after a poll goes unnoticed for nearly two seconds. It equally fixes how often the platform services are asked when nobody needs a fast answer.

The natural home for the setting is this class, because it owns the timer. ServicesInstanceManager creates it with a parameterless constructor and exposes it as the concrete ScreenSharingServices_iOS type, so a public property is reachable from there without changing how the object is built. A constructor argument would fix the pace for the object's whole life, which misses the case of wanting it quicker for a while. A parameter on StartStateRefresh would tie the pace to a restart, and that method probably comes from IScreenSharingServices, which I want to leave alone.

I use TimeSpan rather than a bare number of milliseconds, so the unit is plain where the value is set. The default becomes a static field holding TimeSpan.FromSeconds(2), whose TotalMilliseconds is 2000, exactly what the timer receives today. SetTimer then reads the property instead of the literal. With nothing set, the interval is the same to the millisecond, and the first poll still waits one full interval after starting.

A refresh that is already running needs its own handling. Storing the value alone would leave the live timer on its old pace until the next start, which would surprise anyone changing it mid-session. So the setter also assigns Interval on the timer in _stateRefreshTimer when there is one. I copy the field into a local first, so that a stop on another thread cannot turn it null between the check and the assignment. When there is no timer, the value simply waits for the next SetTimer.

Assigning Interval on an enabled System.Timers.Timer starts its countdown again. For a real change that is acceptable and easy to explain, but it has a trap: code that assigns the same value over and over, say on every screen update, could push the next poll back indefinitely. Returning early when the value equals the stored one removes that risk, and the property's summary states both behaviours.

Bad values deserve a refusal at the setter, not a failure later inside SetTimer. Zero and negative spans make no sense as a period, and the timer's limit is int.MaxValue milliseconds, a little under 25 days. Anything outside that range throws ArgumentOutOfRangeException before the field or the timer is touched, so a rejected value leaves the current pace in force. A positive span under a millisecond passes, since the timer rounds it up to a whole millisecond; it is a foolish choice but not an invalid one, and I see no reason to invent a higher floor.

Two examples make the difference concrete. Today every start yields a 2000 millisecond timer, whatever the caller would prefer. With the property set to TimeSpan.FromMilliseconds(500) before starting, SetTimer passes 500, so the first poll comes after half a second and about four fit into the time one takes now. If instead a refresh is running at the default and the property becomes ten seconds 1.5 seconds after a poll, the next poll lands ten seconds after the assignment, so 11.5 seconds after the previous one, and the following ones are ten seconds apart.

The comments that promise two seconds have to follow, or they become false as soon as someone sets the property. A test should pin the default of two seconds, that TimeSpan.Zero, a negative span and TimeSpan.MaxValue all throw and leave the old value readable, and that int.MaxValue milliseconds is accepted. With a fake platform service it should also check that a shorter value speeds up a running refresh, and that assigning the same value repeatedly does not hold back the next poll.

@@ -1,5 +1,6 @@
 /*
- * Polls the platform services every two seconds while state refresh runs, and raises
+ * Polls the platform services once per StateRefreshInterval (two seconds unless set otherwise)
+ * while state refresh runs, and raises
  * CurrentSharingStateSummary only when the resulting summary differs from the last one reported.
  * Starting and stopping sharing pass straight to the platform services. Nothing is raised until
  * StartStateRefresh starts the timer, and the timer's ticks arrive on thread-pool threads.
@@ -14,6 +15,8 @@
     internal sealed class ScreenSharingServices_iOS : IScreenSharingServices
     {
         private EventHandler<SharingStateSummaryEventArgs> _currentSharingStateSummary;
+        private static readonly TimeSpan DefaultStateRefreshInterval = TimeSpan.FromSeconds(2);
+        private TimeSpan _stateRefreshInterval = DefaultStateRefreshInterval;
         private Timer _stateRefreshTimer;
         /// <summary>
         /// Null until the first report, so the first summary is raised whether or not it equals
@@ -49,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Time between polls, and between StartStateRefresh and the first poll; two seconds
+        /// unless set. A new value applies to a running refresh too, whose current wait starts
+        /// over, while setting the same value again leaves that wait alone. A value that is not
+        /// positive, or exceeds int.MaxValue milliseconds, throws and changes nothing.
+        /// </summary>
+        public TimeSpan StateRefreshInterval
+        {
+            get => _stateRefreshInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "State refresh interval must be positive and at most int.MaxValue milliseconds");
+
+                // Assigning the timer's interval restarts its countdown, so skip it when nothing changes.
+                if (value == _stateRefreshInterval)
+                    return;
+
+                _stateRefreshInterval = value;
+                var timer = _stateRefreshTimer;
+                if (timer != null)
+                    timer.Interval = value.TotalMilliseconds;
+            }
+        }
+
         private SharingStateSummary LastReportedSummary { set => _lastReportedSummary = value; }
 
         public void StartSharing(SharingType sharingType)
@@ -62,8 +90,8 @@
         }
 
         /// <summary>
-        /// Each call replaces the earlier timer, and the first poll comes two seconds after
-        /// starting rather than at once.
+        /// Each call replaces the earlier timer, and the first poll comes one
+        /// StateRefreshInterval after starting rather than at once.
         /// </summary>
         public void StartStateRefresh()
         {
@@ -89,8 +117,8 @@
 
         private void SetTimer()
         {
-            // Create a timer with a two second interval.
-            StateRefreshTimer = new System.Timers.Timer(2000);
+            // Create a timer with the configured interval.
+            StateRefreshTimer = new System.Timers.Timer(StateRefreshInterval.TotalMilliseconds);
             // Hook up the Elapsed event for the timer. 
             _stateRefreshTimer.Elapsed += OnTimedEvent;
         }
